A status reply from the instrument carries separate error flags for calibration, firmware, viewer, measurement, spec port, aperture and filter. Anyone wanting to know whether something is wrong must check each one and know which viewer codes are harmless. The printed summary leaves out the filter error, so a failed filter change goes unseen there.

The status class should say whether the reply reports any fault and describe each one in readable words. A viewer merely in use or not in use is no fault. The printed summary should include the filter error and finish with the faults, or say there are none.

The status class decodes the reply one field at a time, and every error field ends up as its own property. That is fine for a caller who cares about one particular field. It is poor for the commonest question after talking to an instrument, which is simply whether anything went wrong. Today that question has to be assembled outside the class from several properties.

The printed summary shows the cost of having no single view. It writes the spec port error and the aperture error, then goes straight on to the firmware version. The filter error is decoded in the same manner, with 'E' giving FilterNotSupported and 'T' giving TimeOut, yet it never reaches the text. The comment above ToString says it reads every property, and that is not quite true while the filter error is missing.

A concrete case makes this plain. Take a reply whose only bad flag is a 'T' for the filter. FilterError returns FilterErrorCode.TimeOut, but the summary prints "Aperture Error: NoError" followed by the firmware version, and someone reading it concludes that all is well. With the new lines the same reply prints "Filter Error: TimeOut" after the aperture entry, and the text closes with "Faults: Filter timed out".

I want one definition of what counts as a fault, so I put it in a method, GetFaults, which returns a sentence for each problem. HasFaults asks whether that array has any entries. I could write HasFaults as its own chain of comparisons and save a small allocation, but then there would be two lists to keep in step, and forgetting one field in a list is exactly how the summary lost the filter error.

The viewer needs the most care. Its property is called ViewerError, and its codes include NotInUse and InUse beside PositionIndeterminate and SensorError. The tempting rule, that anything other than NoError is a fault, would raise an alarm for a viewer that is simply sitting in one of its normal states. So GetFaults names only the indeterminate position and the sensor error, and I note the distinction in the comment where the viewer character is decoded, because that is where somebody would extend the list of codes.

Calibration is the other uneven field. The class exposes a CalibrationError flag and also a Calibration setting that can itself be CalibrationSetting.Error. Either of them means the calibration has gone wrong, so I test both. I report them as a single entry, "Calibration failed", since two sentences about the same trouble would only make the list look worse than the instrument is. CalibrationSetting.NotCalibrated does not count as a fault here, because the Calibration property is a setting and that value does not say anything failed.

The remaining fields are more regular. Firmware has two missing-data conditions, measurement has three outcomes, and the spec port, aperture and filter each have an unsupported request and a timeout. I switch on the decoded properties and do not look at the raw characters again. The decoding then stays in one place, and the fault list cannot disagree with what the properties return.

I choose words over enum names for the descriptions. Printing the names would need less code, but identifiers such as SizeNotSupprted and EnergyToLow carry spelling slips that read badly in a message meant for a person. Renaming those members could break other code, so I leave them as they are and write proper sentences beside them. The individual lines of the summary keep printing the enum values as they do now.

I return a string array because the summary can hand it straight to string.Join, and a reply without faults gives an empty array that a caller can loop over without a special case. A fresh array is built on each call, so a caller who alters it disturbs nobody else. The cost is a handful of character comparisons, which makes storing the result pointless.

I split the work in two. GetFaults handles calibration, firmware, viewer and measurement itself, then passes its list to AddPositioningFaults for the spec port, aperture and filter. Those three belong together because each can fail by not supporting what was asked or by timing out. The split keeps either method to a readable length, and the order of the entries is fixed: calibration, firmware, viewer, measurement, spec port, aperture, filter.

The summary text does change, and that is intended. The existing entries keep their wording and relative order, including the uneven spacing after some of the colons. The filter entry goes in after the aperture entry and the faults entry goes last. When nothing is wrong the last entry reads "Faults: None", so its presence does not depend on the state of the instrument. Several faults are separated by a semicolon, for example "Faults: Calibration failed; Aperture timed out". Code that splits this text by line number would notice the extra filter entry; I think that is unlikely, but it is worth a search.

Nothing changes for construction. The factory creates the object with new SelveRaStatus(status), and that call keeps its meaning. The two new members are on the class itself. Callers probably hold the status through an interface, and they would need it widened, or the concrete type, to reach HasFaults directly. They still gain from the summary, since ToString can be called on any reference. Widening an interface could break other implementations, so I keep that decision apart from this one.

Short replies keep failing as they do now. The new members read the decoded properties, so a string that ends too early throws when one of them is reached, and I do not catch that. Turning a truncated reply into an empty fault list would be the worst outcome, because it would report a healthy instrument on no evidence. The summary's comment still gives 20 characters as the length it needs.

Tests should pin a clean reply first: HasFaults is false, the array is empty and the summary ends with "Faults: None". Next come the two harmless viewer states, which must give the same result, and the two viewer failures, which must not. A reply that signals calibration trouble in both fields should give exactly one entry. Each remaining error code deserves a case checking its sentence, and one reply with several faults should fix the order. Finally, a filter timeout should appear both in its own entry and in the closing one, since that is the gap a reader of the summary falls into today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AN.Drivers.SelveRa.Enums;
 
 namespace AN.Drivers.SelveRa.Info
@@ -281,7 +282,8 @@
             {
                 var errorCode = ViewerErrorCode.NoError;
 
-                // Unlisted viewer characters, including '0', report NoError.
+                // Unlisted viewer characters, including '0', report NoError. NotInUse and InUse
+                // are ordinary states of the viewer, so GetFaults does not list them.
                 switch (_status[10])
                 {
                     case '1':
@@ -361,6 +363,17 @@
         }
 
         /// <summary>
+        /// True when the reply reports at least one fault; GetFaults decides what counts as one.
+        /// </summary>
+        public bool HasFaults
+        {
+            get
+            {
+                return GetFaults().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// SF300 == 'a', SF500 == 'x', DC800/SF600 == 's',
         /// Micro == 'm', Data100 Check == 'r', Elrepho3000 == 'e',
         /// SF450 == 'f', DF80 == 'd', DF250 == 'z',
@@ -435,18 +448,111 @@
         #region Methods
 
         /// <summary>
-        /// Reads every property, so a status string shorter than 20 characters throws here.
+        /// Describes every fault the reply reports, one sentence each; the array is empty when
+        /// there is none.
+        /// </summary>
+        public string[] GetFaults()
+        {
+            var faults = new List<string>();
+
+            // The calibration setting and the separate error flag can both report a failure; it is
+            // listed once.
+            if (CalibrationError || Calibration == CalibrationSetting.Error)
+                faults.Add("Calibration failed");
+
+            switch (FirmwareError)
+            {
+                case FirmwareErrorCode.CoefficientDataNotLoaded:
+                    faults.Add("Firmware coefficient data is not loaded");
+                    break;
+                case FirmwareErrorCode.SensorDataNotLoaded:
+                    faults.Add("Firmware sensor data is not loaded");
+                    break;
+            }
+
+            switch (ViewerError)
+            {
+                case ViewerErrorCode.PositionIndeterminate:
+                    faults.Add("Viewer position is indeterminate");
+                    break;
+                case ViewerErrorCode.SensorError:
+                    faults.Add("Viewer sensor reports an error");
+                    break;
+            }
+
+            switch (MeasurementError)
+            {
+                case MeasurementErrorCode.Error:
+                    faults.Add("Measurement failed");
+                    break;
+                case MeasurementErrorCode.OutOfRangeReadings:
+                    faults.Add("Measurement readings are out of range");
+                    break;
+                case MeasurementErrorCode.EnergyToLow:
+                    faults.Add("Measurement energy is too low");
+                    break;
+            }
+
+            AddPositioningFaults(faults);
+
+            return faults.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every property and closes with the faults from GetFaults, so a status string
+        /// shorter than 20 characters throws here.
         /// </summary>
         public override string ToString()
         {
             var calError = CalibrationError ? "Error" : "NoError";
+            var faults = GetFaults();
+            var faultText = faults.Length > 0 ? string.Join("; ", faults) : "None";
             return string.Format("Model type: {0}\r\n", ModelType) + string.Format("Spec port: {0}\r\n", SpecPort) +
                    string.Format("Aperture: {0}\r\n", Aperture) + string.Format("Calibration: {0}\r\n", Calibration) +
                    string.Format("Filter: {0}\r\n", Filter) + string.Format("Geometry: {0}\r\n", Geometry) +
                    string.Format("Firmware Error: {0}\r\n", FirmwareError) + string.Format("Calibration Error: {0}\r\n", calError) +
                    string.Format("Viewer Error:{0}\r\n", ViewerError) + string.Format("Measurement Error:{0}\r\n", MeasurementError) +
                    string.Format("Spec Port Error:{0}\r\n", SpecPortError) + string.Format("Aperture Error: {0}\r\n", ApertureError) +
-                   string.Format("Firmware Version: {0}\r\n", FirmwareVersion) + string.Format("Measure/Remote Trigger {0}\r\n", MeasureRemoteTrigger);
+                   string.Format("Filter Error: {0}\r\n", FilterError) +
+                   string.Format("Firmware Version: {0}\r\n", FirmwareVersion) + string.Format("Measure/Remote Trigger {0}\r\n", MeasureRemoteTrigger) +
+                   string.Format("Faults: {0}\r\n", faultText);
+        }
+
+        /// <summary>
+        /// Adds the faults of the spec port, aperture and filter, each of which can refuse a
+        /// request or time out.
+        /// </summary>
+        private void AddPositioningFaults(List<string> faults)
+        {
+            switch (SpecPortError)
+            {
+                case SpecPortErrorCode.PositionNotSupprted:
+                    faults.Add("Spec port position is not supported");
+                    break;
+                case SpecPortErrorCode.TimeOut:
+                    faults.Add("Spec port timed out");
+                    break;
+            }
+
+            switch (ApertureError)
+            {
+                case ApertureErrorCode.SizeNotSupprted:
+                    faults.Add("Aperture size is not supported");
+                    break;
+                case ApertureErrorCode.TimeOut:
+                    faults.Add("Aperture timed out");
+                    break;
+            }
+
+            switch (FilterError)
+            {
+                case FilterErrorCode.FilterNotSupported:
+                    faults.Add("Filter is not supported");
+                    break;
+                case FilterErrorCode.TimeOut:
+                    faults.Add("Filter timed out");
+                    break;
+            }
         }
 
         #endregion
